The per-frame code of ConnectingIcon is hard to follow. Update is one nested block that mixes rotation, child stepping and hiding. The minimum display test is written out both there and in IsAbleClose, the body and its invisible graphic are switched by hand in three places, and loops count indexes they do not need. Anyone adjusting the hiding rule has to find both copies. Please make this code read as short, clear steps, with each rule stated once. What the icon shows, its timing, and the behaviour of Setup, Open, Close and IsAbleClose must stay the same.

Update does two unrelated jobs, depending on m_IsOpen. While the icon is open, it advances m_Count, turns the action targets and steps the children. Once the icon is closed, it waits until the body may disappear. All of this sits inline, and the hiding decision ends up four levels deep: an else, a check on m_Body.activeSelf, a frame calculation and a comparison. The behaviour is sound. What I want to fix is how much has to be read to see it.

The duplication matters most. The hiding branch computes a frame number from realtimeSinceStartup, m_OpenStartTime and m_FrameParSecond, truncates it to int and compares it with m_OpenFrameMin. IsAbleClose contains exactly the same calculation and the same comparison. The comment above it even says that the two tests are the same, so only a comment keeps them together. If someone changes the rounding in one copy, the body and the answer given to callers drift apart.

That drift would have a visible effect. ConnectingUI checks IsAbleClose on its m_ConnectingIcon once it is no longer open, so it relies on the answer matching the moment at which the body hides. Letting Update call IsAbleClose makes the agreement structural. I keep IsAbleClose as the home of the rule, because it is already public, already has the right meaning and takes no arguments. A new private method that both call would add a layer for nothing.

The new closed branch is a single else-if: the body is active and IsAbleClose returns true. The order of the two conditions is worth keeping. Today the frame number is only computed when m_Body is active, and the short-circuiting && preserves that. An icon that is already hidden therefore still costs one activeSelf check per frame.

Take a rate of 30 and a minimum of 10, the figures in the existing comment. At 0.35 seconds after opening the product is 10.5, which truncates to 10, and 10 <= 10 hides the body. At 0.32 seconds it is 9.6, which truncates to 9, and the body stays. Update reaches those results through its own copy now, and afterwards it gets them from IsAbleClose, with the same inputs and the same cast. The worked example belongs beside the surviving calculation, so I move the comment there.

The second repetition is the pair of SetActive calls. Setup turns m_Body and m_InvisibleGraphic off, Open turns both on, and the hiding branch turns both off again. Nothing says that they form a pair, and forgetting one of them would be an easy mistake. A small private SetVisible taking a bool states it once. It calls the body first and the graphic second, which is the order used in all three places today.

The m_Count handling is a smaller awkwardness. One condition clamps a value above 4 down to 4, and the next resets anything at or above 4 to 0. With 4.02 the first sets 4 and the second sets 0. With exactly 4 only the second applies, and with 3.99 neither does. The clamp can never influence the result, because every value it touches is reset immediately. Keeping only the >= test gives 0, 0 and 3.99 for those inputs, just as before. I leave the counter itself alone, since whether it should exist is a separate question.

The rotation code builds a new Vector3 by reading eulerAngles three times through an index, only to change Z. The usual idiom is to copy the struct, change the one component and assign it back. Suppose a target has Z at 90, the rate is -180 degrees per second and the frame takes 0.02 seconds. Both forms assign 86.4, with X and Y passed through as they were read. The comment about the struct property has to change as well, since the vector is no longer rebuilt.

I considered calling Rotate on the transform instead, which would be shorter still. It composes a rotation about an axis, though, while the present code writes Euler angles directly. For a target that is tilted on X or Y the two need not agree. The copy-and-assign form keeps the exact arithmetic, so it is the safer choice when the aim is clarity alone.

The null check on m_ActionTarget stays, turned into an early return at the top of the rotation method. Update does not guard m_ChildImages in the same way, and I do not add a guard there. An empty action target array simply produces no iterations in either form. An empty slot inside the array still throws when eulerAngles is read, and it does so before any child is stepped, as it does today.

Stepping the children gets its own method, which adds the frame time to m_Wait, returns if the interval has not been reached, and otherwise subtracts the interval and advances every child. If m_Wait holds 0.09 and the frame adds 0.04, the total is 0.13, so one step happens and about 0.03 remains. A long frame that brings the total to 0.25 also causes only one step and leaves about 0.15, so the next frame steps again. I keep that limit deliberately and note it on the method. A while loop would catch up in one go and change the animation.

The addition to m_Wait now happens after the rotation instead of before it. That is harmless, because the rotation uses only the frame time and the rate and never looks at m_Wait. The comparison flips from interval <= wait into an early return on wait < interval, which is the exact complement for ordinary numbers, so reaching the interval exactly still triggers a step.

In SetupIconChild, the first loop uses its index only to fetch a child, so foreach says the same with less. The second loop copies every entry of m_ProgressStates into the list one at a time, which is what AddRange is for. Order is the point to protect here: the children's own states come first, in array order, followed by the extra states. With three children and two extras the array still has five entries. The loop after ToArray is different, since SetProgress is given the position i, so it remains a counted loop.

A test should pin the observable behaviour more than the new structure. With a minimum of 10 at rate 30, the body should stay active after Close at 0.32 seconds and be inactive once Update runs at 0.35, with IsAbleClose giving the matching answer each time. The invisible graphic should always have the same active state as the body. One long frame should advance each child exactly once, and a target tilted on X should keep receiving the same Euler values. No public signature changes, so the existing calls should compile as they are.

@@ -69,8 +69,16 @@
 		public void Setup()
 		{
 			//常設されているので非表示設定しておきます
-			m_Body.SetActive(false);
-			m_InvisibleGraphic.SetActive(false);
+			SetVisible(false);
+		}
+
+		/// <summary>
+		/// The body and its invisible graphic are always shown and hidden together.
+		/// </summary>
+		private void SetVisible(bool isVisible)
+		{
+			m_Body.SetActive(isVisible);
+			m_InvisibleGraphic.SetActive(isVisible);
 		}
 
 		/// <summary>
@@ -80,15 +88,12 @@
 		private void SetupIconChild()
 		{
 			List<ProgressState>	states = new List<ProgressState>();
-			for(int i=0;i<m_ChildImages.Length;i++)
-			{
-				states.Add(m_ChildImages[i].GetHaveProgressState());
-			}
-
-			for (int i = 0; i < m_ProgressStates.Length; i++)
-			{
-				states.Add(m_ProgressStates[i]);
-			}
+			foreach (ConnectingIconChild child in m_ChildImages)
+			{
+				states.Add(child.GetHaveProgressState());
+			}
+
+			states.AddRange(m_ProgressStates);
 
 			m_perfectProgressStates = states.ToArray();
 
@@ -103,8 +108,7 @@
 
 		public void Open()
 		{
-			m_Body.SetActive(true);
-			m_InvisibleGraphic.SetActive(true);
+			SetVisible(true);
 			m_IsOpen = true;
 
 			m_OpenStartTime = Time.realtimeSinceStartup;
@@ -118,10 +122,6 @@
 		{
 			if (m_IsOpen)
 			{
-				if (m_Count > 4.0f)
-				{
-					m_Count = 4.0f;
-				}
 				if (m_Count >= 4.0f)
 				{
 					m_Count = 0.0f;
@@ -130,47 +130,48 @@
 				float deltaTime = Time.deltaTime;
 				m_Count += 2.0f * deltaTime;
 
-				m_Wait += deltaTime;
-
-				if (m_ActionTarget != null)
-				{
-					for (int i = 0; i < m_ActionTarget.Length; ++i)
-					{
-						// eulerAngles is a struct property, so the vector is rebuilt with only Z
-						// changed.
-						m_ActionTarget[i].eulerAngles = new Vector3(
-							m_ActionTarget[i].eulerAngles.x,
-							m_ActionTarget[i].eulerAngles.y,
-							m_ActionTarget[i].eulerAngles.z + (deltaTime * m_ActionTargetRotateZParSecond)
-						);
-					}
-				}
-
-				if (m_WaitForSecond <= m_Wait)
-				{
-					// Subtracting keeps the remainder, so 0.13 seconds leaves 0.03 for the next
-					// step. At most one step happens per frame.
-					m_Wait -= m_WaitForSecond;
-
-					for(int i=0;i<m_ChildImages.Length;i++)
-					{
-						m_ChildImages[i].Advance();
-					}
-				}
-			}
-			else
-			{
-				if (m_Body.activeSelf)
-				{
-					// At 30 frames per second with a minimum of 10, 0.35 seconds gives 10.5, which
-					// truncates to 10, so the body hides.
-					int frame = (int)((Time.realtimeSinceStartup - m_OpenStartTime) * m_FrameParSecond);
-					if (m_OpenFrameMin <= frame)
-					{
-						m_Body.SetActive(false);
-						m_InvisibleGraphic.SetActive(false);
-					}
-				}
+				RotateActionTargets(deltaTime);
+				StepChildren(deltaTime);
+			}
+			else if (m_Body.activeSelf && IsAbleClose())
+			{
+				SetVisible(false);
+			}
+		}
+
+		private void RotateActionTargets(float deltaTime)
+		{
+			if (m_ActionTarget == null)
+			{
+				return;
+			}
+
+			foreach (RectTransform target in m_ActionTarget)
+			{
+				// eulerAngles is a struct property, so a copy is changed and assigned back.
+				Vector3 angles = target.eulerAngles;
+				angles.z += deltaTime * m_ActionTargetRotateZParSecond;
+				target.eulerAngles = angles;
+			}
+		}
+
+		/// <summary>
+		/// At most one step happens per call, however long the frame was.
+		/// </summary>
+		private void StepChildren(float deltaTime)
+		{
+			m_Wait += deltaTime;
+			if (m_Wait < m_WaitForSecond)
+			{
+				return;
+			}
+
+			// Subtracting keeps the remainder, so 0.13 seconds leaves 0.03 for the next step.
+			m_Wait -= m_WaitForSecond;
+
+			foreach (ConnectingIconChild child in m_ChildImages)
+			{
+				child.Advance();
 			}
 		}
 
@@ -180,11 +181,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same frame test as the hiding branch in Update, so ConnectingUI waits for it
-		/// before closing.
+		/// Update hides the body by this test, and ConnectingUI waits for it before closing.
 		/// </summary>
 		public bool IsAbleClose()
 		{
+			// At 30 frames per second with a minimum of 10, 0.35 seconds gives 10.5, which
+			// truncates to 10, so the test passes.
 			int frame = (int)((Time.realtimeSinceStartup - m_OpenStartTime) * m_FrameParSecond);
 			return m_OpenFrameMin <= frame;
 		}
